The start and joystick tests leave several behaviours unchecked. The joystick is only ever dragged to the right. Nothing confirms that its reading drops back to zero when the finger lifts. The floating stick is never dragged. The fixed stick's background is never looked at. The dynamic stick is never checked where the finger first lands or when it is released. Standing still after a run is not shown to leave the running progress alone. The restart test also stops at idle without touching back into play.

These cases should be covered so that a regression in any stick type, or in the restart, fails a test.

The joystick tests share one pattern. They press through the host, drag, release, and then read either the player or the stick's background transform. Each stick type, though, has only one side of its behaviour checked. The fixed-stick movement test drags right for sixty frames and checks position, facing and the animator flag. The floating test presses and releases without a drag. The dynamic test presses and drags but never releases. So a floating or dynamic stick that kept reporting full right after the finger lifted would pass every test. So would a floating stick that wrongly chased the finger, or a fixed stick that jumped to the pointer.

The first test ends on the comment that restarting returns the game to idle until the next touch. The "until the next touch" half is never exercised. After the restart it checks IDLE and stops. One touch afterwards, checking PLAYING, completes that sentence. It also proves the restarted scene still takes input.

In the movement test I want the stick's own reading in the picture, not only the player's response. After the sixty right drags I check that Scene.Joystick.Horizontal is above zero. I don't require exactly 1 there. The fixed stick's background sits wherever the scene puts it, not under the press at 540, 300, so I can't derive the magnitude from these lines. The player moving about five units along x and turning to face Vector3.right already says the reading is positive. After PointerUp and the half-second run, I check that Horizontal reads 0 to three places, next to the existing check that m_IsMoving is false. That ties the animator going idle to the stick actually resetting, rather than to something else stopping the player.

The running-progress part is stated as growing with time run, not with frames. The tracker reads 60 after the first drag and 120 after a second of running at thirty frames a second. What it doesn't show is that time alone, with no running, adds nothing. After the 120 check I run the host for one more second with the pointer up and check the key still reads 120. If the tracker counted elapsed time regardless of movement, this would catch it. Today it would slip through, because every run between checks happens while the player is moving or during a short settle.

Symmetry is the next gap. Only Vector3.right is ever dragged, so a stick that lost negative values, or a movement step that took an absolute value, would still pass. I add a test that resets the engine and starts the fixed stick again the same way. It runs two seconds, drags with Vector3.left for sixty frames, and expects x to fall between -5.2 and -4.8, z within a hundredth of zero, the forward vector within one degree of Vector3.left, and the animator moving. These are the same bounds as the right-hand case, mirrored. The speed shouldn't depend on direction, so mirroring is the honest expectation. I keep it as its own test rather than looping the first test over both directions. The first test also carries the progression-tracker checks, which read a stored key and would double-count if run twice in one test.

For the floating stick, the existing test asserts the background appears at 540, 300 on press and hides on release. I add a right drag between press and release. Then I check that the background is still at 540, 300 and that Horizontal reads 1 to three places. The floating stick should centre where the finger went down and stay there; following the finger is the dynamic stick's job. I also check that Horizontal reads 0 after release, beside the existing hidden check.

The full-right expectation for the floating stick comes from the dynamic test. There, a single Drag(Vector3.right) with a move threshold of 0.5 still reads full right. So the host's drag probably reaches at least the stick's full radius from the press point. On a floating stick that doesn't move its background, that same drag should then clamp to 1.

The fixed stick gets its own test for its background. It resets the engine and starts with JoystickType.Fixed, gets the background the same way the other tests do with GameScene.Get, and asserts it is active before any press. It keeps that position, presses and drags right, and asserts the position is unchanged. After release it asserts the background is still active, still at the same position, and that Horizontal reads 0. I compare against a captured position rather than a literal. Nothing in these lines fixes where the fixed background sits, and the point is only that pressing and dragging don't move it.

That the fixed background is shown before any press is my reading of what "fixed" means next to "floating". It is probably how the prefab is set up, and the test states it outright so that any change there is deliberate.

The dynamic test gains two things. First, straight after PointerDown and before the drag, I check the background is active and at 540, 300. The dynamic stick should appear where the finger lands, like the floating one, before the threshold pulls it along. Second, after the existing checks that it moved on to 590 and reads full right, I release. I check the background hides and Horizontal returns to 0.

I don't assert the background's active state before the press. Host.Start may not have run a frame yet at that point. The floating test can assert it because the base constructor already stepped its scene, and I don't want a check that depends on when start-up code happens to run.

Take the dynamic test as an example. Today it presses, drags once right and reads 590, 300 and full right, then ends with the stick still held. With the new lines the same press first reads 540, 300 with the background shown. The drag still gives 590, 300 and a reading of 1. Release then gives a hidden background and a reading of 0.

The left-drag test should mirror the right one exactly. In the right case, sixty frames move x by between 4.8 and 5.2 with z near zero. In the left case, the same sixty frames should move x by between -5.2 and -4.8, with z near zero and the forward vector pointing left.

The header comment describes what the tests do, so it has to grow as well. It should say that the first test touches back into play after the restart. It should say that the stick is dragged both ways, that the stick's reading is checked to return to zero, and that standing still is checked not to add running progress.

No existing assertion changes or loosens. Every addition uses host calls and members the file already calls: Host.Touch, Host.Start, PointerDown, Drag, PointerUp, Run, Frame, GameScene.Get, Scene.Joystick.Horizontal, PlayerPrefs.GetFloat and Vector3.Angle. The only new value is Vector3.left from UnityEngine, which the file already imports.

@@ -1,10 +1,12 @@
 /*
  * Checks the start of a run and the joystick's control of the player. The first test follows the
  * game from its idle start through a touch into play, watching the time scale. It then changes
- * coins, turnips, a map block and onboarding, restarts on the same save and reads them back. The
- * joystick tests either use the scene's default stick or reset the engine and start again with a
- * fixed or dynamic one. They press, drag and release through the host, then read the player's
- * movement, animation, saved running progress and the stick's position on screen.
+ * coins, turnips, a map block and onboarding, restarts on the same save and reads them back, then
+ * touches back into play. The joystick tests either use the scene's default stick or reset the
+ * engine and start again with a fixed or dynamic one. They press, drag left or right and release
+ * through the host, then read the player's movement, animation, saved running progress, the
+ * stick's reading, which must return to zero on release, and the stick's position on screen.
+ * Standing still after a run must not add to the running progress.
  */
 using UnityEngine;
 using Xunit;
@@ -43,6 +45,8 @@
         Assert.Contains("desk", PlayerDataManager.PlayerData.PurchasedMapUtilities);
         // Restarting returns the game to idle until the next touch.
         Assert.Equal(GameManager.GameState.IDLE, GameManager.Instance.m_GameState);
+        Host.Touch();
+        Assert.Equal(GameManager.GameState.PLAYING, GameManager.Instance.m_GameState);
     }
 }
 
@@ -64,6 +68,9 @@
             Host.Drag(Vector3.right);
             Host.Frame();
         }
+
+        // While held to the right, the stick reads to the right.
+        Assert.True(Scene.Joystick.Horizontal > 0f);
 
         Vector3 moved = Scene.Player.transform.position - start;
         // Sixty frames of dragging right move the player about five units along x and none along
@@ -77,6 +84,8 @@
         Host.Run(0.5f);
         Assert.Equal(Scene.Player.transform.position, start + moved, new Vector3Comparer());
         Assert.False(Scene.Player.PlayerAnimator.GetBool("m_IsMoving"));
+        // Releasing the pointer returns the stick's reading to rest.
+        Assert.Equal(0f, Scene.Joystick.Horizontal, 3);
         // The running tracker reads 60 after those frames and gains another 60 for one second at
         // 30 frames, so it grows with time run, not with the number of frames.
         Assert.Equal(60f, PlayerPrefs.GetFloat(ProgressionTracker.KEY_PROGRESSION_SPRINTSPEED), 0);
@@ -91,6 +100,35 @@
         Host.PointerUp();
         Host.Run(0.5f);
         Assert.Equal(120f, PlayerPrefs.GetFloat(ProgressionTracker.KEY_PROGRESSION_SPRINTSPEED), 0);
+
+        // Standing still for a second adds nothing to the running tracker.
+        Host.Run(1f);
+        Assert.Equal(120f, PlayerPrefs.GetFloat(ProgressionTracker.KEY_PROGRESSION_SPRINTSPEED), 0);
+    }
+
+    [Fact]
+    public void TheJoystickMovesThePlayerLeftAsFarAsRight()
+    {
+        EngineHost.Reset();
+        Scene = Host.Start(JoystickType.Fixed);
+        Host.Run(2f);
+        Vector3 start = Scene.Player.transform.position;
+
+        Host.PointerDown();
+        for (int i = 0; i < 60; i++)
+        {
+            Host.Drag(Vector3.left);
+            Host.Frame();
+        }
+
+        Vector3 moved = Scene.Player.transform.position - start;
+        // Sixty frames of dragging left mirror the right-hand case: about five units back along x.
+        Assert.InRange(moved.x, -5.2f, -4.8f);
+        Assert.InRange(moved.z, -0.01f, 0.01f);
+        Assert.True(Vector3.Angle(Scene.Player.transform.forward, Vector3.left) < 1f);
+        Assert.True(Scene.Player.PlayerAnimator.GetBool("m_IsMoving"));
+
+        Host.PointerUp();
     }
 
     [Fact]
@@ -104,8 +142,37 @@
         // The floating stick centres its background where the pointer went down.
         Assert.Equal(new Vector3(540f, 300f, 0f), background.position);
 
+        // Unlike the dynamic stick, the floating one stays where the finger went down while
+        // dragged, and reads full right.
+        Host.Drag(Vector3.right);
+        Assert.Equal(new Vector3(540f, 300f, 0f), background.position);
+        Assert.Equal(1f, Scene.Joystick.Horizontal, 3);
+
         Host.PointerUp();
         Assert.False(background.gameObject.activeSelf);
+        Assert.Equal(0f, Scene.Joystick.Horizontal, 3);
+    }
+
+    [Fact]
+    public void AFixedStickStaysShownAndInPlace()
+    {
+        EngineHost.Reset();
+        Scene = Host.Start(JoystickType.Fixed);
+        Transform background = GameScene.Get<RectTransform>(Scene.Joystick, "background");
+        // The fixed stick is shown before any touch.
+        Assert.True(background.gameObject.activeSelf);
+        Vector3 home = background.position;
+
+        // Neither the press nor the drag moves its background.
+        Host.PointerDown();
+        Host.Drag(Vector3.right);
+        Assert.Equal(home, background.position);
+
+        // Releasing leaves it shown and in place, and the stick reads rest.
+        Host.PointerUp();
+        Assert.True(background.gameObject.activeSelf);
+        Assert.Equal(home, background.position);
+        Assert.Equal(0f, Scene.Joystick.Horizontal, 3);
     }
 
     [Fact]
@@ -117,11 +184,19 @@
         ((DynamicJoystick)Scene.Joystick).MoveThreshold = 0.5f;
 
         Host.PointerDown();
+        // Before any drag, the dynamic stick appears where the pointer went down.
+        Assert.True(background.gameObject.activeSelf);
+        Assert.Equal(new Vector3(540f, 300f, 0f), background.position);
         Host.Drag(Vector3.right);
 
         // With a move threshold of 0.5, the drag pulls the background on to 590 along x, and the
         // stick still reads full right.
         Assert.Equal(new Vector3(590f, 300f, 0f), background.position);
         Assert.Equal(1f, Scene.Joystick.Horizontal, 3);
+
+        // Releasing hides the dynamic stick and returns its reading to rest.
+        Host.PointerUp();
+        Assert.False(background.gameObject.activeSelf);
+        Assert.Equal(0f, Scene.Joystick.Horizontal, 3);
     }
 }
